When native code throws during one of the work library's dump calls, the caller gets a bare SEHException whose text says nothing about what was being attempted. Someone setting help texts for several levels cannot tell from the message which level went wrong, or even whether setting, reading or dumping failed. The message should state the dump operation and its relevant input: the level, the pair of levels, or the managed type of the entity. Existing handlers for SEHException must keep working, the first exception must remain reachable as the inner one, and successful calls must behave as today.

All five dump members do the same thing: they pass the inherited handle through Module1.ucx and hand the result, with the arguments, to one Module1 function. None of them has any error handling around that step. If the native side throws, the runtime turns the throw into an SEHException, unless it maps to a more specific managed type, and that object goes straight up to the caller. Its message is the runtime's generic sentence about an external component, so the arguments that would explain the failure are lost at the one point where they are still known.

The stack trace helps only partly. It can name the managed method, but not the level passed to SetDumpHelp or DumpHelp, nor the two numbers given to SetDumpLevels. These members are naturally used in series, one help text per level, so the level is exactly what a person reading a log needs. Where only the message is recorded, even the operation is unknown.

I want to add that context where the arguments are in scope, which means a try around each native call and a catch for SEHException. I keep the catch that narrow on purpose. A NullReferenceException from a null model, protocol, entity or messenger is described in the comment on DumpEntity as the present behaviour, and it should go on passing through untouched. The same holds for anything else raised in managed code: it already says what it is, and calling it a native failure would be misleading.

The replacement exception should also be an SEHException. An InvalidOperationException would read more naturally in managed code, but any handler that catches SEHException or its base ExternalException today would then stop matching. SEHException has a constructor that takes a message and an inner exception, so I can improve the text without changing the type. The first exception becomes the inner one, which preserves its own message and stack trace. What callers notice is a different Message, an InnerException that holds the first throw, and an outer stack trace that begins at the rethrow.

The wording should be alike across the five members, so I build it in one small private method that takes a description of the step and the caught exception. Writing the whole sentence five times would invite drift. A shared wrapper taking a delegate for the native call is the other option, but DumpLevels has Int32* parameters, and C# does not let a lambda use those comfortably outside an unsafe context. Plain try and catch blocks fit the style of these methods better and leave the call expressions as they are.

Take SetDumpLevels(1, 5) with a native throw. Today the caller sees only the runtime's text, typically "External component has thrown an exception." Afterwards the message reads "IFSelect_WorkLibrary: setting the dump levels to def = 1, max = 5 failed in native code: " followed by that same text. Likewise, DumpHelp(3) yields a message containing "reading the dump help of level 3", where at present the 3 appears nowhere. If neither call throws, the arguments reach Module1 as before and DumpHelp returns the same converted string.

DumpEntity has no level among its parameters, so the most useful thing to report is the kind of entity. I use the full name of its managed type. That may sometimes be just the general transient wrapper, which is less telling but still correct. Reading the type in the catch is safe when the native call is what threw, because entity.Handle has been evaluated by then and a null entity has already raised its NullReferenceException. The remaining gap would be Module1.ucx, which runs before entity.Handle is read, or a Handle getter that itself throws an SEHException ahead of a null entity; ucx probably just unwraps the handle and the getter is probably a plain field read, so I accept that.

The two string members involve OCConverter as well. I keep the conversions inside the try, since they are part of setting or reading a help text and a native throw from them deserves the same level in its message. For DumpLevels there is nothing to report beyond the operation: the pointers are addresses, and the values behind them cannot be trusted after a failure, so I do not read them when composing the text.

I do not reject any level up front. The native library presumably has its own rules for what def, max and level may be, and a managed check that guessed at them could refuse values that work now. This only describes failures that already occur. Elsewhere in the program, a model copier's CopiedRemaining and a work session's SetLibrary take this class as a parameter; no public signature changes, so both keep compiling as they are.

A test should pin down three things. A native throw must surface as an SEHException whose message contains the operation and the level, with the first exception as InnerException; provoking one depends on finding an input the native side refuses, which still has to be checked. A null entity passed to DumpEntity must still give a NullReferenceException and not the new text. Finally, an ordinary round trip through SetDumpLevels, SetDumpHelp and DumpHelp should return the same values as before.

@@ -46,13 +46,27 @@
         /// </summary>
         public unsafe void DumpEntity(OCInterface_InterfaceModel model, OCInterface_Protocol protocol, OCStandard_Transient entity, OCMessage_Messenger S)
         {
-            Module1.akgt(Module1.ucx((Handle_IFSelect_WorkLibrary*) this.nativeHandle), (Handle_Interface_InterfaceModel*) model.Handle, (Handle_Interface_Protocol*) protocol.Handle, entity.Handle, (Handle_Message_Messenger*) S.Handle); 
+            try
+            {
+                Module1.akgt(Module1.ucx((Handle_IFSelect_WorkLibrary*) this.nativeHandle), (Handle_Interface_InterfaceModel*) model.Handle, (Handle_Interface_Protocol*) protocol.Handle, entity.Handle, (Handle_Message_Messenger*) S.Handle); 
+            }
+            catch (SEHException e)
+            {
+                throw DumpFailure("dumping an entity of managed type " + entity.GetType().FullName, e);
+            }
         }
 
 
         public unsafe void SetDumpLevels(Int32 def, Int32 max)
         {
-            Module1.akgu(Module1.ucx((Handle_IFSelect_WorkLibrary*) this.nativeHandle), def, max); 
+            try
+            {
+                Module1.akgu(Module1.ucx((Handle_IFSelect_WorkLibrary*) this.nativeHandle), def, max); 
+            }
+            catch (SEHException e)
+            {
+                throw DumpFailure("setting the dump levels to def = " + def + ", max = " + max, e);
+            }
         }
 
 
@@ -62,22 +76,53 @@
         /// </summary>
         public unsafe void DumpLevels(Int32* def, Int32* max)
         {
-            Module1.akgv(Module1.ucx((Handle_IFSelect_WorkLibrary*) this.nativeHandle), def, max); 
+            try
+            {
+                Module1.akgv(Module1.ucx((Handle_IFSelect_WorkLibrary*) this.nativeHandle), def, max); 
+            }
+            catch (SEHException e)
+            {
+                throw DumpFailure("reading the dump levels", e);
+            }
         }
 
 
         public unsafe void SetDumpHelp(Int32 level, String help)
         {
-            // The managed help string is converted to a Standard C string before the call.
-            Module1.akgw(Module1.ucx((Handle_IFSelect_WorkLibrary*) this.nativeHandle), level, OCConverter.StringToStandardCString(help)); 
+            try
+            {
+                // The managed help string is converted to a Standard C string before the call.
+                Module1.akgw(Module1.ucx((Handle_IFSelect_WorkLibrary*) this.nativeHandle), level, OCConverter.StringToStandardCString(help)); 
+            }
+            catch (SEHException e)
+            {
+                throw DumpFailure("setting the dump help of level " + level, e);
+            }
         }
 
 
         public unsafe String DumpHelp(Int32 level)
         {
-            // The native C string result is converted back into a managed String.
-            String ret = OCConverter.StandardCStringToString(Module1.akgx(Module1.ucx((Handle_IFSelect_WorkLibrary*) this.nativeHandle), level)); 
-            return ret;
+            try
+            {
+                // The native C string result is converted back into a managed String.
+                String ret = OCConverter.StandardCStringToString(Module1.akgx(Module1.ucx((Handle_IFSelect_WorkLibrary*) this.nativeHandle), level)); 
+                return ret;
+            }
+            catch (SEHException e)
+            {
+                throw DumpFailure("reading the dump help of level " + level, e);
+            }
+        }
+
+
+        /// <summary>
+        /// A native throw arrives as an SEHException with only a generic text. The replacement
+        /// keeps that type, names the dump step and holds the first exception as its cause.
+        /// </summary>
+        private static SEHException DumpFailure(String step, SEHException cause)
+        {
+            return new SEHException("IFSelect_WorkLibrary: " + step + " failed in native code: " + cause.Message, cause);
         }
 
 
